When an entity event reaches the panel event handler with several entities in one batch, only the single main entity is acted on and the rest are silently lost. Network upload notices, alarm, antipass and pooling updates, and ViTrax server additions, updates and removals should cover every entity the event carries. The hub should receive one call per alarm, antipass or pooling entity, and system status should still refresh only once per network event. One bad entity must be logged without stopping the others. Events carrying a single entity must behave exactly as they do today.

The handlers I am looking at all take EntityEventArgs and work from e.ent, with the ViTrax ones also using e.id, except that removal uses e.id alone. The same args type has an entArr member next to ent, and none of these handlers reads it. An event that describes several changed entities is therefore handled as if it described one, and nothing in the handlers records that the others were passed over.

The effect differs by handler. For alarms, antipass and pooling, hub listeners hear about one entity only. For ViTrax, additional servers are not started, refreshed or removed. For networks, only one connection can get MsgUploadFinished. The ViTrax case is probably the worst, because vitraxServers then disagrees with the configuration until some later event happens to name the missed server.

Take an add event where e.id is 4, e.ent has ID 4 and entArr holds that same object plus entities with IDs 5 and 6, none of them tracked. Under the present lines, ContainsKey is asked about 4 and StartVitraxServer is called once. Under the new lines it is called for 4, 5 and 6, in that order. If 5 is already tracked, the guard skips it and 6 still starts.

I want one place that decides which entities an event carries, because seven handlers each merging ent and entArr would drift apart. ForEachEventEntity takes the single entity, the batch, the work to do and the way to log a failure. It puts the single entity first and then adds the batch items that are not that same object. OfType drops null items and anything of an unsuitable type.

The duplicate check is by reference. An event that fills both members most likely puts the same instance in both, and the dispatcher hands over the args object from d.GetEventArgs(), so identity should hold within the process. Comparing IDs looks tempting, but alarm or pooling entities may well share an ID of 0, and treating those as one would lose data again. If some raiser places a separate copy in entArr, the hub gets that entity twice, so the raisers still have to be checked for that.

The events raised today must not change. With a non-null e.ent and a null or empty entArr, the list has exactly one item and each handler does what it did. If both members are empty, the list holds the null itself, so FireAlarmsEventUpdated still receives null just as it does now. Without that rule the helper would swallow such an event, which a listener might use as a plain signal that something changed.

There is one deliberate difference when e.ent is null but the batch has items. The null is then left out and the batch items are handled. Passing null to StartVitraxServer in that case would serve nobody, and for the hub the real entities replace a call that carried nothing.

Failure handling needs care. The present try block wraps the whole handler, so a plain loop inside it would let the first bad entity end the batch. The add handler casts to ViTraxServerInfo, and one wrong type among three would cost whatever came after it. I catch per entity and log through the delegate each handler supplies, using the same ErrorLog arguments as its outer catch. A single failing entity therefore still produces the same entry, once. The outer catch stays for whatever fails outside the per-entity work.

OnNetworkInfoChanged has a second concern, RefreshSystemStatus. Today an exception while notifying the connection jumps past the refresh, while an entity that is no NetworkInfo or has ID 0 still reaches it. The helper returns how many entities were handled without an exception, and the refresh runs when that count is above zero. One entity that throws gives 0 and no refresh, as now; one skipped entity gives 1 and a refresh, as now. Three networks where the second throws give 2, so the first and third are notified and the status is refreshed once. Refreshing inside the loop would repeat work that probably concerns the whole system.

Ids need their own thought in the ViTrax handlers. Today e.id is the key, and I do not want to assume that it always equals e.ent.ID. For the event's own entity I keep e.id, and only the other batch entities use their own ID. For an add or update with nothing in entArr, the key consulted is therefore the one consulted now, including when e.ent is null.

Removal is a little different, since an event may name just an id with no entity. I leave the existing check on e.id in place and handle the remaining batch entities before it. The loop skips e.ent, because the check below covers it. If a batch entity fails to be removed, the failure is logged and the e.id check still runs. Removing e.id first would have let an exception there skip the whole batch, as that call sits directly under the outer catch.

The helper is generic so that the entity type follows from e.ent and the hub methods receive the same static type as before, with no new cast. It takes entArr as a plain System.Collections.IEnumerable, which is enough for an array or a list. It builds its list before any work starts, so a listener that changes the batch during a hub call cannot break the enumeration. An iterator would have been shorter, but it could not carry the per-entity catch or the count.

One alternative is to have every raiser split a batch into separate events. That spreads the rule over more code, and the network handler would then refresh the status once per entity. Another is to add hub methods that accept arrays, but that would oblige every listener to change. Calling the existing hub methods once per entity keeps their contract, and listeners simply see more calls when more entities have changed.

A test should pin down the single-entity case first: one hub call with the same object, and a null passed on when both members are empty. Then a batch containing e.ent itself should give no duplicate call, a wrong-typed entity in the middle of a ViTrax add should give one logged error with its neighbours started, and a removal by id alone should still work. For networks, the refresh should run once for a batch with at least one success and not at all when the only entity throws. The header comment also needs a sentence, since its remark about a failure stopping one handler no longer tells the whole story for batches.

@@ -6,6 +6,9 @@
  * share state with the rest of the class: the vitraxServers map keyed by entity id, the
  * hlxNetworks collection and the timeKeeper instance. Where a handler wraps its work in try/catch,
  * exceptions are logged with ErrorLog and not rethrown, so a failure stops only that one handler.
+ * The network, alarm, antipass, pooling and ViTrax-server handlers act on every entity of an event,
+ * both ent and the batch in entArr, through ForEachEventEntity. There a failure on one entity is
+ * logged and the remaining entities are still handled.
  */
 using System;
 using System.Collections.Generic;
@@ -39,26 +42,67 @@
                 return;
             try
             {
-                // The as-cast gives null for any entity that is not a NetworkInfo, so other entity
-                // types skip the upload notice.
-                NetworkInfo networkInfo2 = e.ent as NetworkInfo;
-                if (networkInfo2 != null && networkInfo2.ID != 0)
-                {
-                    RILCommonDebug.DBG(Resources.CryptoHelper.LookupString(64528) + networkInfo2.ID, false, Resources.CryptoHelper.LookupString(64568), Resources.CryptoHelper.LookupString(60434), 1520);
-                    // FindConnection is called only after ContainsConnection succeeds. The type
-                    // test limits the MsgUploadFinished command to Ac215 receivers, and other
-                    // connection types get nothing.
-                    if (NetworksManager.Instance.ContainsConnection(networkInfo2.ID) && NetworksManager.Instance.FindConnection(networkInfo2.ID) is Ac215PanelMessageReceiver)
+                int handled = ForEachEventEntity(e.ent, e.entArr, ent =>
+                {
+                    // The as-cast gives null for any entity that is not a NetworkInfo, so other
+                    // entity types skip the upload notice.
+                    NetworkInfo networkInfo2 = ent as NetworkInfo;
+                    if (networkInfo2 != null && networkInfo2.ID != 0)
                     {
-                        Ac215PanelMessageReceiver receiver = (Ac215PanelMessageReceiver)NetworksManager.Instance.FindConnection(networkInfo2.ID);
-                        receiver.SendCommand(NetworkCommand.MsgUploadFinished);
+                        RILCommonDebug.DBG(Resources.CryptoHelper.LookupString(64528) + networkInfo2.ID, false, Resources.CryptoHelper.LookupString(64568), Resources.CryptoHelper.LookupString(60434), 1520);
+                        // FindConnection is called only after ContainsConnection succeeds. The
+                        // type test limits the MsgUploadFinished command to Ac215 receivers, and
+                        // other connection types get nothing.
+                        if (NetworksManager.Instance.ContainsConnection(networkInfo2.ID) && NetworksManager.Instance.FindConnection(networkInfo2.ID) is Ac215PanelMessageReceiver)
+                        {
+                            Ac215PanelMessageReceiver receiver = (Ac215PanelMessageReceiver)NetworksManager.Instance.FindConnection(networkInfo2.ID);
+                            receiver.SendCommand(NetworkCommand.MsgUploadFinished);
+                        }
                     }
-                }
-                // The status refresh runs for every event that reaches the try block, even when
-                // the entity was null, had ID 0 or belonged to no Ac215 connection.
-                RefreshSystemStatus();
+                }, ex => RILCommonDebug.ErrorLog(ex, true, Resources.CryptoHelper.LookupString(64568), Resources.CryptoHelper.LookupString(60434), 1531));
+                // The status refresh runs once per event, even when an entity was null, had ID 0
+                // or belonged to no Ac215 connection. It is left out only when every entity threw.
+                if (handled > 0)
+                {
+                    RefreshSystemStatus();
+                }
             }
             catch (System.Exception e2) { RILCommonDebug.ErrorLog(e2, true, Resources.CryptoHelper.LookupString(64568), Resources.CryptoHelper.LookupString(60434), 1531); }
+        }
+
+        // PanelEvents.PanelEventHandler
+        static int ForEachEventEntity<TEntity>(TEntity single, System.Collections.IEnumerable batch, Action<TEntity> handle, Action<System.Exception> logError) where TEntity : class
+        {
+            // The list is built before any work starts, so a handler that changes the batch cannot
+            // disturb the loop below.
+            List<TEntity> entities = new List<TEntity>();
+            if (single != null)
+            {
+                entities.Add(single);
+            }
+            if (batch != null)
+            {
+                // The single entity may also be in the batch; the same object is handled once.
+                // OfType leaves out null items.
+                entities.AddRange(batch.OfType<TEntity>().Where(item => !object.ReferenceEquals(item, single)));
+            }
+            // An event without any entity is still handled once, with null.
+            if (entities.Count == 0)
+            {
+                entities.Add(single);
+            }
+            int handled = 0;
+            foreach (TEntity entity in entities)
+            {
+                try
+                {
+                    handle(entity);
+                    handled++;
+                }
+                catch (System.Exception e2) { logError(e2); }
+            }
+            // The result counts the entities that were handled without an exception.
+            return handled;
         }
 
         // PanelEvents.PanelEventHandler
@@ -113,8 +157,10 @@
             try
             {
                 RILCommonDebug.DBG(Resources.CryptoHelper.LookupString(64676));
-                // The entity is handed to the event hub unchanged. No gate or id check runs first.
-                GetEventHub().FireAlarmsEventUpdated(e.ent);
+                // Each entity is handed to the event hub unchanged, in a call of its own. No gate
+                // or id check runs first.
+                ForEachEventEntity(e.ent, e.entArr, ent => GetEventHub().FireAlarmsEventUpdated(ent),
+                    ex => RILCommonDebug.ErrorLog(ex, true, Resources.CryptoHelper.LookupString(64676)));
             }
             catch (System.Exception e2) { RILCommonDebug.ErrorLog(e2, true, Resources.CryptoHelper.LookupString(64676)); }
         }
@@ -125,7 +171,8 @@
             try
             {
                 RILCommonDebug.DBG(Resources.CryptoHelper.LookupString(64708));
-                GetEventHub().FireAntipassEventUpdated(e.ent);
+                ForEachEventEntity(e.ent, e.entArr, ent => GetEventHub().FireAntipassEventUpdated(ent),
+                    ex => RILCommonDebug.ErrorLog(ex, true, Resources.CryptoHelper.LookupString(64708)));
             }
             catch (System.Exception e2) { RILCommonDebug.ErrorLog(e2, true, Resources.CryptoHelper.LookupString(64708)); }
         }
@@ -136,13 +183,18 @@
             try
             {
                 RILCommonDebug.DBG(Resources.CryptoHelper.LookupString(64746));
-                // The ContainsKey guard stops a repeated add for the same id from starting a
-                // second server. The cast throws for a non-ViTraxServerInfo entity, and that is
-                // logged.
-                if (!vitraxServers.ContainsKey(e.id))
-                {
-                    StartVitraxServer((ViTraxServerInfo)e.ent);
-                }
+                ForEachEventEntity(e.ent, e.entArr, ent =>
+                {
+                    // e.id belongs to e.ent; any other batch entity is keyed by its own ID.
+                    int serverId = object.ReferenceEquals(ent, e.ent) ? e.id : ent.ID;
+                    // The ContainsKey guard stops a repeated add for the same id from starting a
+                    // second server. The cast throws for a non-ViTraxServerInfo entity, and that
+                    // is logged.
+                    if (!vitraxServers.ContainsKey(serverId))
+                    {
+                        StartVitraxServer((ViTraxServerInfo)ent);
+                    }
+                }, ex => RILCommonDebug.ErrorLog(ex, true, Resources.CryptoHelper.LookupString(64746)));
             }
             catch (System.Exception e2) { RILCommonDebug.ErrorLog(e2, true, Resources.CryptoHelper.LookupString(64746)); }
         }
@@ -153,12 +205,17 @@
             try
             {
                 RILCommonDebug.DBG(Resources.CryptoHelper.LookupString(64794));
-                if (vitraxServers.ContainsKey(e.id))
-                {
-                    // Only the Info of an entry already being tracked is replaced. An update for
-                    // an unknown id is ignored and does not start a server.
-                    vitraxServers[e.id].Info = (ViTraxServerInfo)e.ent;
-                }
+                ForEachEventEntity(e.ent, e.entArr, ent =>
+                {
+                    // e.id belongs to e.ent; any other batch entity is keyed by its own ID.
+                    int serverId = object.ReferenceEquals(ent, e.ent) ? e.id : ent.ID;
+                    if (vitraxServers.ContainsKey(serverId))
+                    {
+                        // Only the Info of an entry already being tracked is replaced. An update
+                        // for an unknown id is ignored and does not start a server.
+                        vitraxServers[serverId].Info = (ViTraxServerInfo)ent;
+                    }
+                }, ex => RILCommonDebug.ErrorLog(ex, true, Resources.CryptoHelper.LookupString(64794)));
             }
             catch (System.Exception e2) { RILCommonDebug.ErrorLog(e2, true, Resources.CryptoHelper.LookupString(64794)); }
         }
@@ -169,6 +226,15 @@
             try
             {
                 RILCommonDebug.DBG(Resources.CryptoHelper.LookupString(64840));
+                // The other batch entities go first, each by its own ID. e.ent is skipped here
+                // because the check on e.id below covers it, also when the event names only an id.
+                ForEachEventEntity(e.ent, e.entArr, ent =>
+                {
+                    if (!object.ReferenceEquals(ent, e.ent) && vitraxServers.ContainsKey(ent.ID))
+                    {
+                        RemoveVitraxServer(ent.ID);
+                    }
+                }, ex => RILCommonDebug.ErrorLog(ex, true, Resources.CryptoHelper.LookupString(64840)));
                 if (vitraxServers.ContainsKey(e.id))
                 {
                     // Removal is delegated only for ids that vitraxServers tracks, so deleting an
@@ -232,9 +298,10 @@
             try
             {
                 RILCommonDebug.DBG(Resources.CryptoHelper.LookupString(65046));
-                // The pooling entity goes to the hub together with the Ac215 pooling command
+                // Each pooling entity goes to the hub together with the Ac215 pooling command
                 // constant.
-                GetEventHub().FirePoolingEvent(AC215Commands.CMD_215_POOLING, e.ent);
+                ForEachEventEntity(e.ent, e.entArr, ent => GetEventHub().FirePoolingEvent(AC215Commands.CMD_215_POOLING, ent),
+                    ex => RILCommonDebug.ErrorLog(ex, true, Resources.CryptoHelper.LookupString(65046)));
             }
             catch (System.Exception e2) { RILCommonDebug.ErrorLog(e2, true, Resources.CryptoHelper.LookupString(65046)); }
         }
